The member list groups members under a heading row per branch, but the only figures it prints are the grand totals at the end. Anyone who needs the member count, business shares or committed area of one branch has to add them up by hand. Each branch should end with a subtotal row giving its member count, its shares and, where the area column is shown, its area. The grand total stays as it is.

There is also a bug: when the first group has no branch, it gets no "ohne Zweigstelle" heading. The first group should always get its heading.

Today the table is built in one pass over the materialised rows. A heading row is added whenever `m.Branch != branch`, but only if `rows.Any(r => r.Branch != rows[0].Branch)` holds, meaning at least two different branches occur. The heading spans all columns and prints `branch ?? "ohne Zweigstelle"`. After the loop come the closing cells. The label "Gesamt: … Mitglieder" spans four columns, then the shares sum follows, then the area sum if the area column exists. They are bold with a line above, at size 10. Nothing in between sums a single branch, even though the list is already split into branches visually.

I also see a flaw in how the heading is detected. `branch` starts as `null`, and the change test compares the current member's branch to it. If the first member has no branch, `m.Branch != branch` is `null != null`, which is false. No heading is printed for that first group, although the comment promises "ohne Zweigstelle" for a null branch. The rows come ordered by branch, and nulls probably sort first. So a list that mixes members without a branch with members of one or more branches starts with an unlabelled block. The subtotal logic has to know where each group begins and ends anyway, so I replace the null sentinel with a separate `started` flag. The test becomes `grouped && (!started || m.Branch != branch)`. That fixes the missing heading as part of the same work.

The grouping check `rows.Any(...)` is currently evaluated inside the loop each time a member's branch differs from `branch`. I need the same answer after the loop to close the last branch, so I hoist it once into `grouped`. This also ends the repeated scan over the rows at each branch change. Its meaning does not change. On an empty list `Any` returns false without touching `rows[0]`, so the empty case stays safe.

For the sum rows I prefer a small local function, `AddSumRow`, over copying the three `NewTd` calls a second time. It takes the label, a font size and the two sums as already formatted strings. The grand total and the subtotals then share one layout: label over the four columns before GA, shares under GA, area under the area column only when `area` is set. Passing preformatted strings lets the function avoid spelling out the numeric types of `BusinessShares` and `AreaCmt`. The file never names them and relies on `Sum` and `:N0` formatting. The grand total keeps size 10, its text "Gesamt: {rows.Count:N0} Mitglieder" and the same bold-with-top-line arguments, so it prints exactly as before.

A second local function, `AddBranchSum`, computes one branch's figures. It filters `rows` by `r.Branch == b`, counts them and sums `BusinessShares` and `AreaCmt ?? 0`, the same way the grand total treats a missing area. Since the rows come ordered by branch, the filter returns exactly the contiguous group just printed. I considered running counters inside the loop instead. They would need declared numeric types I would rather not guess, and they add reset bookkeeping at each change. The filter costs one extra pass per branch, which is negligible next to the PDF rendering. The subtotal is labelled "Zwischensumme {branch}: N Mitglieder", with "ohne Zweigstelle" for a null branch. The label still says which branch it belongs to when a page break separates it from its heading. It uses size 9 so it reads as subordinate to the size-10 grand total.

The subtotal for a branch is emitted at the change point, just before the next heading, when `started` is already true. After the loop one more call closes the last branch, guarded by `grouped`. Without grouping there is a single implicit group, and a subtotal would just repeat the grand total, so none appears. That matches the existing rule that headings only appear with two or more branches.

Example: three members in branches A, A, B with 2, 3 and 1 business shares, no area types. Today the table shows heading "A", two members, heading "B", one member, then "Gesamt: 3 Mitglieder" with 6. Afterwards it shows heading "A", two members, "Zwischensumme A: 2 Mitglieder" with 5, heading "B", one member, "Zwischensumme B: 1 Mitglieder" with 1, then the unchanged "Gesamt: 3 Mitglieder" with 6.

Second example: branches null, null, B. Today the first two members appear with no heading at all, and heading "B" precedes the third. Afterwards heading "ohne Zweigstelle" precedes the first member, "Zwischensumme ohne Zweigstelle: 2 Mitglieder" closes that group, and B follows with its own heading and subtotal. With area types present, each subtotal also gets an area cell holding the group's sum, where members without an area count as 0.

Three comments must change: the file header, which says only a closing row gives sums; the class summary; and the in-loop comment describing the A, A, B example. Callers construct `MemberList` with a filter text and data, and read the static `Name`. Neither changes, so the document test's constructor call still compiles. A test should pin down the cases above. For a single-branch list the output must be identical to today. For the A, A, B list, each subtotal must follow the last member of its branch, with the right count and share sum. For a null first branch, the "ohne Zweigstelle" heading must appear. With area types, the area subtotals must add up to the grand area total.

@@ -2,7 +2,8 @@
  * Prints a member list from ready MemberListData rows below the client head, a centred title and
  * the filter text. NewMemberTable builds a single table whose header names the columns; an area
  * column is added only when the data names area commitment types. As the rows are walked, a group
- * row marks each change of branch, and a closing row gives the member count and the sums.
+ * row opens each branch and a subtotal row closes it with its member count and sums, and a closing
+ * row gives the member count and the sums of the whole list.
  */
 using Elwig.Models.Dtos;
 using iText.Kernel.Pdf;
@@ -13,8 +14,8 @@
 namespace Elwig.Documents;
 
 /// <summary>
-/// Member list: one row per member in the order given, grouped under a row per branch, with the
-/// number of members and business shares at the end.
+/// Member list: one row per member in the order given, grouped under a row per branch and closed by
+/// that branch's subtotals, with the number of members and business shares at the end.
 /// </summary>
 public class MemberList : Document
 {
@@ -60,20 +61,44 @@
         // The header names all area commitment types of the data, joined by commas.
         if (area) t.AddHeaderCell(NewTh($"Fl. {string.Join(", ", Data.AreaCmtTypes)} [m²]", 8));
 
-        // Materialised once, since the rows are read again for the branch check, the count and the
-        // sums.
+        // Materialised once, since the rows are read again for the branch check, the subtotals, the
+        // count and the sums.
         var rows = Data.Rows.ToList();
+        // Group rows and subtotals appear only if at least two different branches occur.
+        var grouped = rows.Any(r => r.Branch != rows[0].Branch);
+
+        // A closing row: the label spans the four columns before GA, so the shares sum sits under
+        // GA; all cells are bold with a line above.
+        void AddSumRow(string label, int size, string shares, string areaSum)
+        {
+            t.AddCell(NewTd(label, size, 1, 4, false, false, true, false, true))
+                .AddCell(NewTd(shares, size, 1, 1, false, true, true, false, true));
+            if (area) t.AddCell(NewTd(areaSum, size, 1, 1, false, true, true, false, true));
+        }
+
+        // The subtotal of one branch; members without an area count as 0 in the sum.
+        void AddBranchSum(string? b)
+        {
+            var g = rows.Where(r => r.Branch == b).ToList();
+            AddSumRow($"Zwischensumme {b ?? "ohne Zweigstelle"}: {g.Count:N0} Mitglieder", 9,
+                $"{g.Sum(m => m.BusinessShares):N0}", $"{g.Sum(m => m.AreaCmt ?? 0):N0}");
+        }
+
         string? branch = null;
+        var started = false;
         foreach (var m in rows)
         {
-            // A row naming the branch whenever it changes (the rows come ordered by branch).
-            if (m.Branch != branch && rows.Any(r => r.Branch != rows[0].Branch))
+            // A row naming the branch at the first member and whenever it changes (the rows come
+            // ordered by branch); the previous branch is closed by its subtotal first.
+            if (grouped && (!started || m.Branch != branch))
             {
-                // Group rows appear only if at least two different branches occur; for branches A,
-                // A, B a row "A" precedes the first member and a row "B" the third.
+                // For branches A, A, B a row "A" precedes the first member, a subtotal for A and a
+                // row "B" precede the third, and a subtotal for B follows it.
+                if (started) AddBranchSum(branch);
                 branch = m.Branch;
+                started = true;
                 // Spans all columns (6 with the area column, else 5); a null branch prints as
-                // "ohne Zweigstelle".
+                // "ohne Zweigstelle", also when it comes first.
                 t.AddCell(NewTd(branch ?? "ohne Zweigstelle", 10, 1, area ? 6 : 5, false, false, true).SetPaddingTop(6));
             }
             t.AddCell(NewTd($"{m.MgNr}", 9, 1, 1, false, true))
@@ -83,12 +108,11 @@
                 .AddCell(NewTd($"{m.BusinessShares:N0}", 9, 1, 1, false, true));
             if (area) t.AddCell(NewTd($"{m.AreaCmt:N0}", 9, 1, 1, false, true));
         }
-        // The label spans the four columns before GA, so the shares sum sits under GA; both cells
-        // are bold with a line above.
-        t.AddCell(NewTd($"Gesamt: {rows.Count:N0} Mitglieder", 10, 1, 4, false, false, true, false, true))
-            .AddCell(NewTd($"{rows.Sum(m => m.BusinessShares):N0}", 10, 1, 1, false, true, true, false, true));
-        // Members without an area count as 0 in the sum, while their own cell stays empty.
-        if (area) t.AddCell(NewTd($"{rows.Sum(m => m.AreaCmt ?? 0):N0}", 10, 1, 1, false, true, true, false, true));
+        // The last branch is closed like the others.
+        if (grouped) AddBranchSum(branch);
+        // Members without an area count as 0 in the sums, while their own cell stays empty.
+        AddSumRow($"Gesamt: {rows.Count:N0} Mitglieder", 10,
+            $"{rows.Sum(m => m.BusinessShares):N0}", $"{rows.Sum(m => m.AreaCmt ?? 0):N0}");
         return t;
     }
 }
